FontWeight2 accepts any integer as a weight, so zero, negative or huge values pass silently, and extreme ones even compare in the wrong order. Creating one outside 1 to 999 should fail immediately with an error giving the value and the allowed range.

The constructor copies its argument straight into the field, so a meaningless weight becomes an ordinary looking object. The mistake surfaces only later, far from the code that supplied the number. It also undermines Compare, which returns left.weight - right.weight: that difference is trustworthy only while the operands are reasonably small. With int.MinValue against 400, ordinary unchecked subtraction wraps to 2147483248, a positive result, so the smallest possible weight is reported as the heavier one.

I want the check in the constructor, because that is where the bad value arrives and where the failing call is still on the stack. Rewriting Compare to use a wrap-safe comparison would cure the ordering but still let 0 or -5 through, and it would change the documented result, where 700 against 400 gives 300. Clamping would hide the caller's error. For the limits I take 1 to 999, the range WPF applies in FontWeight.FromOpenTypeWeight. ArgumentOutOfRangeException suits this, since it carries the parameter name and the actual value beside a message stating the range.

With the check in place, new FontWeight2(0) throws instead of yielding an object of weight 0, and new FontWeight2(int.MinValue) throws before it can ever reach Compare. A weight of 650 is stored as it is today. The largest difference Compare can now produce is 998 in either direction, so the subtraction cannot overflow, and its summary should say so because it depends on the constructor's limits.

WeightParser builds its named weights from constants between 100 and 950, all inside the range. It also passes along a weight held in a variable, probably a number parsed from text; whether that path expects a failure result rather than an exception for something like 5000 still has to be checked. A test should pin down that 1 and 999 are accepted, that 0, 1000 and int.MinValue throw with the offending value in ActualValue, and that comparing 700 with 400 still gives 300.

@@ -19,8 +19,23 @@
     {
         int weight;
 
+        const int MinWeight = 1;
+        const int MaxWeight = 999;
+
+        /// <summary>
+        /// Accepts weights from 1 to 999, the range WPF itself allows; 0 or 1000 throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         internal FontWeight2(int weight)
         {
+            if (weight < MinWeight || weight > MaxWeight)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "weight",
+                    weight,
+                    string.Format("Font weight must be between {0} and {1}.", MinWeight, MaxWeight));
+            }
+
             this.weight = weight;
         }
 
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Returns the difference of the two weights, so only the sign matters: 700 against 400
-        /// gives 300, meaning left is heavier.
+        /// gives 300, meaning left is heavier. The constructor keeps both weights between 1 and
+        /// 999, so the subtraction cannot overflow.
         /// </summary>
         public static int Compare(FontWeight2 left, FontWeight2 right)
         {
